A notifier whose package id contains a `|` produces an `Id` that it cannot take back: the getter builds the string without complaint, but assigning that same string throws `ArgumentException`. An `Id` with a bad incident type or order is also only half rejected, because the notifier has already taken on the new package id by the time the exception surfaces. Any `Id` the getter produces should be accepted and restore the same three key values, and a rejected one should leave the notifier untouched. Ids that work today must keep their meaning, and the text of `Id` must not change.

`Id` is a composite of three values: the getter writes `NotifierPackageId`, `IncidentType` and `Order` with `|` between them. The setter is meant to be its inverse, and the comment on the getter says that a string read back from it round-trips. That holds only while the package id has no `|` of its own. The setter splits on every `|` and insists on exactly three parts, so one extra separator in the package id makes four and the value is refused.

Take a package id of `EU|West`, type `FatalStopTicket` and order 2. The getter returns `EU|West|FatalStopTicket|2`. Under the present lines the split yields four parts, the length check fails, and the setter throws the "should be in format" message about a string this very property made. With the new lines the last separator cuts off `2`, the one before it cuts off `FatalStopTicket`, and everything in front, `EU|West`, is the package id again. A plain `P1|FatalStopTicket|2` gives package `P1`, that type and order 2 both before and after.

Reading from the right is safe because only the package id is free text. The type is written as an enum name, or as a number if it has no name, and the order is an integer; neither can contain `|`. So the last two separators are always the ones the getter inserted. Two alternatives suggest themselves. Refusing `|` in `NotifierPackageId` would break packages that already use such an id, and escaping it in the getter would change the text of `Id`, which other code or saved data may rely on. Changing only how the string is read avoids both.

The second weakness sits in the same few lines. The setter assigns `NotifierPackageId` first, then parses and assigns the type, then the order. If a notifier holding `P1`, `FatalStopTicket` and order 1 is given `P2|FatalStopTicket|x`, `int.Parse` throws a `FormatException`, but the package id is already `P2` while the order is still 1. That is a key nobody asked for. I parse the type and order into locals first and assign all three only afterwards, so the same exception comes out and the notifier still says `P1` and 1.

This matters beyond tidiness because `NotifierPackageId` is a key column, and the package selects its notifiers by comparing that column with its own `InternalId`. A wrong or half-updated package id would therefore probably detach a notifier from its package without any visible error. What still has to be checked is how often the persistence layer assigns `Id` directly rather than filling the key columns one by one; the setter should be correct either way.

One consequence is visible to callers. Strings with more than two separators are no longer rejected for that reason alone. `P1|FatalStopTicket|2|3` used to fail the count; now it reads as package `P1|FatalStopTicket`, type number 2 and order 3, since `Enum.Parse` accepts numeric text. That is the correct reading, because the getter could have written exactly such a string. If the last two parts do not parse, the failure now comes from `Enum.Parse` or `int.Parse` instead of the format message, so it can be a `FormatException`.

The remaining inputs keep their outcome. Fewer than two separators, as in `P1|2` or `P1`, still gives the format `ArgumentException` with the same wording, and null or whitespace is still caught earlier. A leading separator, as in `|FatalStopTicket|2`, still means an empty package id, so the cutting logic must accept a type separator at position 0. A lone `|` at position 0 has nothing in front to search and has to count as malformed.

Tests should go through a small subclass that exposes the protected setter. They should pin the round trip for `P1` and for `EU|West`, the numeric type form, the format error for too few parts, and the unchanged package id, type and order after a bad type and after a bad order. The comments that describe the old rejection and the round trip need to be brought in line too, since they would otherwise mislead the next reader.

@@ -3,7 +3,8 @@
  * type and order. NotifyAsync first checks the chain mode against results from notifiers that
  * already ran in the same pass. It then applies this notifier's own filter, and only after both
  * does it call the subclass's OnNotifyAsync. The filter is stored as JSON through FilterJson, and
- * GetResult loads the saved NotifierResult for this notifier and an incident.
+ * GetResult loads the saved NotifierResult for this notifier and an incident. Id joins the three
+ * key parts with '|' and is read back from the right, as the package id may contain '|' itself.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -36,18 +37,25 @@
     public sealed override string Id
     {
         // Incident type is written as its enum name here; the setter accepts either the enum
-        // name or its numeric value, so a string read back from this getter round-trips.
+        // name or its numeric value, and leaves any extra '|' to the package id, so a string
+        // read back from this getter round-trips.
         get => $"{NotifierPackageId}|{IncidentType}|{Order.ToString()}";
         protected set
         {
             if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"'{nameof(value)}' cannot be null or whitespace.", nameof(value));
-            // Example: "P1|FatalStopTicket|2" sets package P1, type FatalStopTicket and order 2; a
-            // package id containing '|' splits into more than three parts and is rejected.
-            var ids = value.Split('|');
-            if (ids.Length != 3) throw new ArgumentException($"'{nameof(value)}' should be in format '<{nameof(NotifierPackageId)}>|<{nameof(IncidentType)}:long>|<{nameof(Order)}>'", nameof(value));
-            NotifierPackageId = ids[0];
-            IncidentType = Enum.Parse<IncidentTypeEnum>(ids[1]);
-            Order = int.Parse(ids[2], NumberStyles.Integer);
+            // Example: "P1|FatalStopTicket|2" sets package P1, type FatalStopTicket and order 2;
+            // "EU|West|FatalStopTicket|2" sets package EU|West with the same type and order.
+            if (!TrySplitId(value, out var packageId, out var incidentTypeText, out var orderText))
+                throw new ArgumentException($"'{nameof(value)}' should be in format '<{nameof(NotifierPackageId)}>|<{nameof(IncidentType)}:long>|<{nameof(Order)}>'", nameof(value));
+
+            // Both parts are parsed before anything is assigned, so a value that fails to parse
+            // leaves the notifier with the key it had.
+            var incidentType = Enum.Parse<IncidentTypeEnum>(incidentTypeText);
+            var order = int.Parse(orderText, NumberStyles.Integer);
+
+            NotifierPackageId = packageId;
+            IncidentType = incidentType;
+            Order = order;
         }
     }
 
@@ -73,6 +81,29 @@
 
             Filter = filter;
         }
+    }
+
+    /// <summary>
+    /// Cuts an Id at its last two '|' characters. An incident type and an order never contain the
+    /// separator, so any further '|' belongs to the package id. Returns false when the Id has
+    /// fewer than two separators.
+    /// </summary>
+    private static bool TrySplitId(string id, out string packageId, out string incidentType, out string order)
+    {
+        packageId = incidentType = order = string.Empty;
+
+        var orderSeparator = id.LastIndexOf('|');
+        if (orderSeparator <= 0)
+            return false;
+
+        var typeSeparator = id.LastIndexOf('|', orderSeparator - 1);
+        if (typeSeparator < 0)
+            return false;
+
+        packageId = id[..typeSeparator];
+        incidentType = id[(typeSeparator + 1)..orderSeparator];
+        order = id[(orderSeparator + 1)..];
+        return true;
     }
 
     public sealed override List<BackendParameter> GetSelectParameters(string tableName)
